In Ordinary free spins the winning wilds are animated for exactly one hold and then stopped, and whoever sets up the slot cannot change that. Let the setup choose how many times they play per win, with one play remaining the default, so wins can be emphasised.

The sequence published through Animation has a fixed shape: the wilds are started, one empty action holds for _duration, then the stop step ends them and clears IsWin. The number of plays is implied by that single hold, so a slot that wants the winning wilds to play two or three times has nothing to set. The action plan builder returns Animation while IsWin is true and an empty action otherwise, so a longer celebration has to live inside this one sequence.

I add a public settable count that starts at 1 and append the extra plays between the first hold and the final stop. Multiplying the hold by the count would be shorter, but it only lengthens the wait; whether the wild animation loops by itself during that wait is not something I want to depend on. Stopping and starting each entity again makes every play explicit, and it uses the same engine calls with the same empty name. The component is created with a parameterless constructor, so a property with a default leaves that creation valid.

With the count at 1 the loop condition 1 < 1 fails at once, and the sequence is the one built today: a single hold of _duration. With 3 the loop runs twice, giving two restarts and three holds, where today there is one hold whatever the slot wants. Zero or a negative count also skips the loop, so the wilds still play once and IsWin is still cleared at the end.

The restarts leave IsWin alone, so it stays true until the last step, as its summary promises. The count is read while the sequence is built, so changing it later affects only the next one, and the property's comment says so. The restart does not set the wild image again; stopping an animation probably leaves the image in place, but that is worth checking on screen. A test should pin the number of holds for counts of 0, 1 and 3, and that IsWin drops only after the last hold.

@@ -2,7 +2,7 @@
  * Handles wilds in Ordinary free spins. Unlike the base class, it keeps only the wild entities
  * that sit on a winning line of the stop response. FeatureAnimation does not animate anything
  * itself. It builds a SequenceAction that swaps the entities to the wild image, holds for
- * _duration, then stops them and clears IsWin, and publishes it through Animation. Because that
+ * _duration once per play, then stops them and clears IsWin, and publishes it through Animation. Because that
  * build is synchronous, Run releases its awaiter almost at once, and the sequence runs only when
  * something outside this class plays Animation.
  */
@@ -46,6 +46,12 @@
         /// </summary>
         public bool IsWin { get; private set; }
 
+        /// <summary>
+        /// How many times the winning wilds play in one sequence. Values below 1 count as 1. It is
+        /// read when the sequence is built, so a change applies from the next build.
+        /// </summary>
+        public int PlayCount { get; set; } = 1;
+
         protected override int WildIndex => BeerFestConstants.ORDINARY_WILD_ICONS.Item2;
         protected override int OrdinaryIconIndex => BeerFestConstants.ORDINARY_WILD_ICONS.Item1;
         protected override BeerFestFreeSpinsType FreeSpinsType => BeerFestFreeSpinsType.Ordinary;
@@ -84,6 +90,21 @@
             // The empty action only holds the sequence for the wild animation's length between the
             // start step and the stop step.
             animation.Add(new EmptyAction() {Duration = _duration});
+            // Every further play restarts the wilds and holds again. IsWin stays true meanwhile.
+            for (var play = 1; play < PlayCount; play++)
+            {
+                animation.Add(
+                    new FuncAction(() =>
+                    {
+                        foreach (var entity in entities)
+                        {
+                            _reelEngine.StopAnimation(entity, string.Empty);
+                            _reelEngine.StartAnimation(entity, string.Empty);
+                        }
+                    }));
+                animation.Add(new EmptyAction() {Duration = _duration});
+            }
+
             animation.Add(
                 new FuncAction(() =>
                 {
